In the PvP quest description context, the rule for showing the remaining mission time is written out twice: once for the full refresh and once for the normalized tick. The command that closes the quest is also issued from two separately written places that differ only in what happens to the forms on success. A change to the time format, the cut-off or the way a quest is closed can easily reach one copy and miss the other. Each rule should live in one place, with the countdown, the commands sent and the form navigation behaving exactly as today.

Two small rules in this class each exist in two copies. The first is how the remaining time gets onto the form. RefreshOnNormalized asks PvpQuestHelper.GetMissionTime for the time, checks that it has a value and that TotalSeconds is above 0.0, and sets Duration with DateFormatHelper.GetDateTimeString in Full mode. SetDurationTime does the same thing with the same condition and the same format arguments. The only difference is that the tick also needs to know whether there was anything to show.

The second is closing the quest. ExecuteCollectRewardCmd builds a CloseQuestCmd with a null second argument and reopens the previous form on success. The other branch of OnPvpStart builds the same command from _questStateRef, again with null, and calls CloseSync on success. ExecuteCollectRewardCmd takes the reference as a parameter, but its caller passes _questStateRef, so both commands act on the same event. Only the success action really varies.

For the time, the cause of the duplication is that SetDurationTime returns nothing. The tick cannot use it, because it has to stop ticking and mark the context dirty when the time has run out. Having the method report whether it showed a time removes the reason for the second copy. I name it TrySetDurationTime so that the result is expected at the call site. The refresh of an in-progress quest can ignore that result, since leaving Duration alone is already what happens there when no time remains.

I considered sharing only the formatting call and leaving both conditions where they are. That would still leave the cut-off in two places, and the cut-off is the part most likely to drift: if one copy accepted zero and the other did not, the refresh could show an expired time while the tick treated the event as over. Keeping condition and format together is the point of the exercise.

Take a remaining time of 90 seconds. Today both copies find 90.0 greater than 0.0 and set Duration, and the tick returns early. Afterwards TrySetDurationTime sets the same text and returns true, so the tick still returns early. Now take exactly TimeSpan.Zero. Today 0.0 > 0.0 is false, so the refresh leaves Duration as it was, while the tick calls DisableOnNormalized and MarkAsDirty. With the inverted test, 0.0 <= 0.0 is true, the method returns false before touching Duration, and the tick goes on to the same two calls. A null time takes that same path, because the HasValue check comes first and short-circuits, so Value is never read on an empty TimeSpan.

For closing, I use one private CloseQuest method that takes the success action. The alternative is a flag saying whether the reward is being collected, but then the method would have to know about form navigation for both cases, and a reader at the call would see only true or false. Passing the action keeps the choice between OpenPreviousSync and CloseSync in OnPvpStart, beside the Won check that decides it. The method wraps the action in an anonymous delegate, the same form the command's IfOk already receives, so nothing depends on IfOk accepting an Action directly.

CloseQuest reads _questStateRef itself, so it can no longer be static. That does not alter which event is closed: the field is read when the command is constructed, in the same synchronous call where the argument is evaluated today. The summary on the field speaks of two close-quest paths in OnPvpStart, which stops being accurate, so it should point to CloseQuest instead.

In OnPvpStart, the branch that starts a new quest already ends with a return, so the else after it only adds nesting. Dropping it puts the null check and the Won check at the same level as the rest of the method. The null check still returns before any command is built and before Forms.Close is reached. The trailing Forms.Close stays after both branches, which means it still runs straight after the command is issued and does not wait for the success action. Moving it into the callback would change navigation, so I leave it alone.

Nothing changes for the parent context, which subscribes to OnPvpQuestStarted and calls OnPvpStart: both keep their signatures, and every method I touch beyond that is private or an existing override with the same signature.

Tests should pin the behaviour at the joins. For the countdown, a positive time sets Duration and keeps the tick enabled, while zero, negative and missing times leave Duration untouched and lead the tick to disable itself and mark the context dirty. For closing, a won quest should reopen the previous form only on success, any other existing quest should call CloseSync only on success, and a null quest state should issue no command and leave the form open.

@@ -54,8 +54,7 @@
 
 		private Quest _quest;
 		/// <summary>
-		/// Reference to the event state taken in Refresh and used by both close-quest paths in
-		/// OnPvpStart.
+		/// Reference to the event state taken in Refresh and used by CloseQuest.
 		/// </summary>
 		private UserRef<QuestState> _questStateRef;
 
@@ -109,7 +108,7 @@
 				switch (pvpQuestState)
 				{
 				case PvpQuestState.InProgress:
-					SetDurationTime(user);
+					TrySetDurationTime(user);
 					Progress.Set(pvpState);
 					break;
 				case PvpQuestState.Won:
@@ -121,10 +120,8 @@
 
 		protected override void RefreshOnNormalized(UserReadContext user)
 		{
-			TimeSpan? missionTime = PvpQuestHelper.GetMissionTime(user);
-			if (missionTime.HasValue && missionTime.Value.TotalSeconds > 0.0)
-			{
-				Duration.Set(DateFormatHelper.GetDateTimeString(missionTime.Value, DateFormatModes.Full, true, false));
+			if (TrySetDurationTime(user))
+			{
 				return;
 			}
 			// Once the remaining time is missing or not positive, ticking stops and a full refresh
@@ -164,13 +161,13 @@
 				.Execute();
 		}
 
-		private static void ExecuteCollectRewardCmd(UserRef<QuestState> questStateRef)
-		{
-			// Closing a won quest collects its reward; on success the form that was open before
-			// this one is shown again.
-			new CloseQuestCmd(questStateRef, null).IfOk(delegate
-			{
-				AppViewModel.Forms.OpenPreviousSync();
+		private void CloseQuest(Action onClosed)
+		{
+			// The caller decides what happens to the forms; onClosed runs only when the command
+			// succeeds.
+			new CloseQuestCmd(_questStateRef, null).IfOk(delegate
+			{
+				onClosed();
 			}).Execute();
 		}
 
@@ -188,13 +185,19 @@
 			}
 		}
 
-		private void SetDurationTime(UserReadContext user)
+		/// <summary>
+		/// Shows the remaining mission time. Returns false and leaves Duration as it was when the
+		/// time is missing or not positive.
+		/// </summary>
+		private bool TrySetDurationTime(UserReadContext user)
 		{
 			TimeSpan? missionTime = PvpQuestHelper.GetMissionTime(user);
-			if (missionTime.HasValue && missionTime.Value.TotalSeconds > 0.0)
-			{
-				Duration.Set(DateFormatHelper.GetDateTimeString(missionTime.Value, DateFormatModes.Full, true, false));
-			}
+			if (!missionTime.HasValue || missionTime.Value.TotalSeconds <= 0.0)
+			{
+				return false;
+			}
+			Duration.Set(DateFormatHelper.GetDateTimeString(missionTime.Value, DateFormatModes.Full, true, false));
+			return true;
 		}
 
 		public void OnPvpStart()
@@ -215,25 +218,27 @@
 				StartPvpQuest();
 				return;
 			}
+			if (questState == null)
+			{
+				return;
+			}
+			if (PvpQuestHelper.GetPvpQuestState(questState) == PvpQuestState.Won)
+			{
+				// Closing a won quest collects its reward; on success the form that was open
+				// before this one is shown again.
+				CloseQuest(delegate
+				{
+					AppViewModel.Forms.OpenPreviousSync();
+				});
+			}
 			else
 			{
-				if (questState == null)
-				{
-					return;
-				}
-				if (PvpQuestHelper.GetPvpQuestState(questState) == PvpQuestState.Won)
-				{
-					ExecuteCollectRewardCmd(_questStateRef);
-				}
-				else
-				{
-					// Any state other than Won just closes the quest and, on success, closes the
-					// form synchronously.
-					new CloseQuestCmd(_questStateRef, null).IfOk(delegate
-					{
-						AppViewModel.Forms.CloseSync();
-					}).Execute();
-				}
+				// Any state other than Won just closes the quest and, on success, closes the
+				// form synchronously.
+				CloseQuest(delegate
+				{
+					AppViewModel.Forms.CloseSync();
+				});
 			}
 			// Reached from both close branches; the form is closed right after the command is
 			// issued, without waiting for its callbacks.
